The delayed zoom in thumbnail search always waits 1000 ms, and the host has no way to change that. Let the host read and set this delay in milliseconds on the control, at any time after construction. Keep 1000 as the default, and reject values below 1 without changing the current delay.

The constructor creates each timer in m_delayTNSearchZoomTimer with Interval set to the literal 1000, and the array itself is private. A host that wants a snappier zoom, or a longer pause so that quick repeated clicks do not each trigger work, has nothing to adjust. The number appears only in that loop and in the comment above the array, so the comment also has to stop promising 1000 ms once the value can vary.

I want a public property on the control, backed by a field that starts at 1000, with the constructor loop reading the field. A constructor parameter would be the other obvious route, but a WinForms control is normally created through its parameterless constructor, and a parameter would not allow a change later on. Storing the value alone is not enough either: the timers receive their interval once, at construction, so a later assignment would silently do nothing. The setter therefore has to push the new value into every timer.

WinForms timers already refuse an interval below 1 with ArgumentOutOfRangeException, so I rely on that instead of writing a second check. Order matters here: the setter assigns the timers first and stores the field last, so a bad value fails on the first timer and both the timers and the reported delay stay as they were. Changing the interval of a timer that is already running restarts its wait, which is acceptable but deserves a mention in the comment. I still have to check that no other part of the class assigns Interval on these timers, since that would override the setting.

Today every timer gets 1000 whatever the host wants. With the property, a host that sets nothing still gets 1000, setting 400 gives every timer an interval of 400 and reads back 400, and setting 0 throws and still reads back the earlier value. A test should pin down those three cases, including that all timers change and not just the first.

@@ -262,9 +262,29 @@
 
         private TORTEVIO.PlaybackThumbnailCtrl m_playbackThumbnailCtrl = new TORTEVIO.PlaybackThumbnailCtrl();
 
-        /// <summary>
-        /// One WinForms timer per recording log slot. The constructor gives each one a 1000 ms
-        /// interval and a Tag equal to its index, so the one shared Tick handler can tell which
+        private int m_tnSearchZoomDelayMs = 1000;
+
+        /// <summary>
+        /// Wait in milliseconds used by the thumbnail search zoom timers. The setter changes every
+        /// timer at once, and a running timer starts its wait again. The timers reject a value
+        /// below 1 with an exception, so the field is stored only after they accept it.
+        /// </summary>
+        public int TNSearchZoomDelayMs
+        {
+            get { return m_tnSearchZoomDelayMs; }
+            set
+            {
+                for (int i = 0; i < m_delayTNSearchZoomTimer.Length; i++)
+                {
+                    m_delayTNSearchZoomTimer[i].Interval = value;
+                }
+                m_tnSearchZoomDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// One WinForms timer per recording log slot. The constructor gives each one the zoom delay
+        /// as interval and a Tag equal to its index, so the one shared Tick handler can tell which
         /// slot fired.
         /// </summary>
         private System.Windows.Forms.Timer[] m_delayTNSearchZoomTimer = new System.Windows.Forms.Timer[
@@ -492,7 +512,7 @@
             for (int i = 0; i < m_delayTNSearchZoomTimer.Length; i++)
             {
                 m_delayTNSearchZoomTimer[i] = new System.Windows.Forms.Timer();
-                m_delayTNSearchZoomTimer[i].Interval = 1000;
+                m_delayTNSearchZoomTimer[i].Interval = m_tnSearchZoomDelayMs;
                 m_delayTNSearchZoomTimer[i].Tag = i;
                 m_delayTNSearchZoomTimer[i].Tick +=
                   new EventHandler(m_delayTNSearchZoomTimer_Tick);
